Quick fill and new fill each have a button that follows the default Drafting/Model target, but manual arrangement does not. Users must pick the drafting or model manual button themselves, even after setting a default target. Add a manual-arrangement command that follows the default target.

Manual arrangement reaches the form today through three commands. CmdManual sends ManualArrange. CmdGoManualDrafting always sends GoManualDrafting, and CmdGoManualModel always sends GoManualModel. None of them reads App.defTarget. The quick and new-fill families each also have a target-aware entry: CmdGoQuickFill picks CmdQuickFillDrafting or CmdQuickFillModel, and CmdGoNewFill picks GoNewDNLT or GoNewMNLT, depending on whether App.defTarget is FillPatternTarget.Drafting. So a user who sets a default target with CmdSetDrafting or CmdSetModel gets that choice honoured for quick and new fills, but not for manual arrangement. That is a gap in the family, not a bug in the existing commands.

I want one more command that uses the same ternary as CmdGoQuickFill: GoManualDrafting when App.defTarget is Drafting, and GoManualModel for any other value. It forwards through Cmd.Execute, so it gets the same project-info load, "2016" version gate and cache refresh as its siblings. I won't change CmdGoManualDrafting or CmdGoManualModel into target-aware commands, because their names promise a fixed target and ribbon buttons probably depend on that. Both RequestId values already exist and are already sent from this file, so the request handler should accept them unchanged.

Examples: after CmdSetDrafting, the new command sends GoManualDrafting. After CmdSetModel, it sends GoManualModel. Today the only way to get either is to press the matching fixed button, whatever the default target is. The choice is read at click time, so changing the default between clicks takes effect immediately. On a Revit version other than "2016", Cmd.Execute returns Failed with the existing message and no request is made. A test should pin down both branches of the choice and check that the fixed commands still ignore App.defTarget.

The summary above the major commands says each one forwards one fixed RequestId. That was already inaccurate for CmdGoNewFill, CmdGoQuickFill and CmdGoTemplate, and a new target-aware command makes it more so, so I'll reword it. Ribbon buttons are registered by class name in the app setup, so the new command probably still needs a button there before users can reach it.

@@ -593,8 +593,9 @@
   #region External Major commands
   
   /// <summary>
-  /// Each major command forwards one fixed RequestId through Cmd.Execute, so it inherits the
-  /// version gate and the cache refresh.
+  /// Each major command forwards a RequestId through Cmd.Execute, so it inherits the version
+  /// gate and the cache refresh. Most send one fixed id, while CmdGoNewFill, CmdGoQuickFill,
+  /// CmdGoManual and CmdGoTemplate pick the Drafting or Model id from App.defTarget at click time.
   /// </summary>
   [TransactionAttribute(TransactionMode.Manual)]
   [RegenerationAttribute(RegenerationOption.Manual)]
@@ -778,6 +779,20 @@
     {
       // Fixed GoManualModel request.
       return Cmd.Execute(commandData, ref message, elements, RequestId.GoManualModel);
+    }
+  }
+
+  [TransactionAttribute(TransactionMode.Manual)]
+  [RegenerationAttribute(RegenerationOption.Manual)]
+  public class CmdGoManual : Autodesk.Revit.UI.IExternalCommand
+  {
+    public virtual Autodesk.Revit.UI.Result Execute(
+    ExternalCommandData commandData, ref string message, ElementSet elements)
+    {
+      // Chooses GoManualDrafting for a Drafting target and GoManualModel otherwise, as
+      // CmdGoQuickFill does for the quick requests.
+      RequestId RI = App.defTarget == FillPatternTarget.Drafting ? RequestId.GoManualDrafting : RequestId.GoManualModel;
+      return Cmd.Execute(commandData, ref message, elements, RI);
     }
   }
 
